Several properties on the contact display model change silently. Setting the contact id, the image bytes, the CoCon user marker, or replacing the activities or opportunities collection raises no change notification, so a bound view keeps showing the old value. A view also cannot ask the model whether a contact has any activities, opportunities or phone numbers and be told when that answer changes.

Make those properties announce themselves, and offer a bindable yes/no answer for each of the three collections that stays current when items come and go. The serialized JSON and the two workflow flags must stay as they are.

The purpose of this class is to be bound to, and its header comment describes setters that announce both themselves and the computed properties that read them. Activities, ContactId, ImageBytes, IsCoConUser and Opportunities do not take part in that. Each is an auto-property, so its setter stores the value and does nothing else. The class implements INotifyPropertyChanged, which makes the silence easy to miss: a binding to ContactId compiles, shows the first value it reads and then never moves.

The cause is simply the form of the declarations. An auto-property has no place to call OnPropertyChanged, so the five need backing fields and explicit setters. ContactId is a good example of why this matters, because the add/edit page assigns it from the save result once the contact already exists as an object. Anything bound to the id at that moment goes on seeing the earlier value.

The collections have a second gap. The details page fills opportunities with ReplaceRange on the existing collection, so the property setter is not involved at all. A list control listens to the collection itself and copes, but a label saying there are no opportunities, or a section that hides when empty, needs a boolean. The model offers none, and turning only the Opportunities setter into a notifying one would not help, since in that flow nobody calls it.

So I want three read-only properties, HasActivities, HasOpportunities and HasPhoneNumbers, each computed from the count of its collection. They follow the approach the header already describes for computed properties: no backing field, and an announcement from whatever changes their input. The input here is the contents of a collection as well as the reference to it, so the model has to listen to CollectionChanged on all three and raise the matching name.

I considered leaving this to the page view models, which could listen to the collections and keep their own booleans. That would repeat the subscription wherever a contact is displayed, and each page would have to follow a replaced collection too. The model owns the references and sees every replacement of them, so it is the one place where the answer can be kept right for all views at once.

Take a new contact whose Opportunities is empty, and call ReplaceRange with two items. Under the present lines the collection reports its own change and the model raises nothing, so there is nothing for an empty-state label to react to. Under the new lines HasOpportunities reads false beforehand; when the collection reports the change, the model raises PropertyChanged for HasOpportunities, and a view that reads it again gets true. Clearing the collection later takes the same route back to false.

For the simple setters, take ContactId going from null to 42. Today the value is stored and no event is raised. With the backing field, the value is stored first and then one PropertyChanged is raised with the name ContactId, supplied by CallerMemberName. I announce on every assignment and do not compare with the old value first, because the header says a notification is raised whenever a backed property is set, and a quieter rule for only some properties would be surprising.

Replacing a collection needs care. If the setter only subscribed to the incoming collection, the model would keep reacting to the one it had let go. A small private helper therefore detaches the handler from the previous collection and attaches it to the next. Removing before adding also covers assigning the same instance again: the old subscription goes, a new one comes, and exactly one remains. After the swap the setter raises the collection's own name and then the boolean, by which time the field already holds the new reference.

Null has to keep working in those setters. The auto-properties accept a null collection without complaint today, and deserialized data could probably carry one, so the helper skips a null on either side. The boolean properties use a null-conditional count compared with zero, which gives false for a missing collection. PhoneNumbers is assigned only in the constructor, so one subscription there is enough and no swapping is needed.

In the constructor I assign the two new fields directly instead of going through the setters. OnPropertyChanged is virtual, and the present constructor does not reach it; using the setters would call it on a half-built object for no benefit, since nobody can be subscribed yet. The three collections still start out empty, and the handlers are attached straight after they are created.

Serialization is the place where this could do damage without anyone noticing. The model is handled by Newtonsoft.Json, as the JsonIgnore on HasBeenUpdatedByAddEdit shows, and public read-only properties are written by default. Without that attribute the three booleans would appear in the output, so each of them carries it. The five converted properties keep their names, types, accessors and positions, so their JSON stays the same.

I leave DetailsHaveBeenSet and HasBeenUpdatedByAddEdit as plain flags. Their names suggest bookkeeping for the page flow and not something a user sees. There is also a hazard: code that listens to PropertyChanged and marks the contact as updated from inside its handler would trigger itself again if the flag announced every assignment. I say in the header that these two raise nothing, so the difference reads as a decision and not as another oversight.

Cloning deserves thought, because the clone receives the very same Activities instance as the source contact. Both models then subscribe to one collection and both announce HasActivities when it changes, which is correct, since both expose it. The cost is that the shared collection holds a reference to the clone for as long as the collection lives or until the clone is given another one. These are small objects and weak subscriptions would add a good deal of machinery, so I accept that. The extra subscriber also matters to ObservableCollection's reentrancy check, which rejects changes made from inside a change handler once there is more than one listener; it still has to be checked that no handler does that, though it is unlikely.

A test should record the property names raised. It should pin one event for each of ContactId, ImageBytes and IsCoConUser, and the pair Activities and HasActivities when that collection is replaced, with the same for opportunities. It should change each collection in place and see its boolean flip both ways, including for PhoneNumbers. It should replace a collection, add to the old one and expect silence, assign the same instance twice and expect a single HasActivities per later change, and assign null and read false. Finally, a serialized contact should contain none of the three new names.

@@ -3,8 +3,11 @@
  * is set. Setters of Company, ContactTypeName, FirstName and LastName also announce the computed
  * properties that read them, so bound views refresh CompanyAndType, DisplayName, NameSort and
  * PlaceholderText, which have no backing fields. Activities, Opportunities and PhoneNumbers start
- * as empty collections.
+ * as empty collections. HasActivities, HasOpportunities and HasPhoneNumbers tell whether each one
+ * holds any items; they are announced when the contents change and when Activities or Opportunities
+ * is replaced. DetailsHaveBeenSet and HasBeenUpdatedByAddEdit are plain flags that raise nothing.
  */
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -25,18 +28,39 @@
     private string _primaryEmail;
     private string _secondaryEmail;
     private AddressDisplayModel _address;
+    private ObservableRangeCollection<ContactActivityDisplayModel> _activities;
+    private ObservableRangeCollection<ContactOpportunityDisplayModel> _opportunities;
+    private int? _contactId;
+    private byte[]? _imageBytes;
+    private bool _isCoConUser;
 
     /// <summary>
     /// PhoneNumbers has only a getter, so this constructor is the one place it can be assigned.
     /// </summary>
     public FullContactDisplayModel()
     {
-        Activities = new();
-        Opportunities = new();
+        // The fields are assigned directly so that construction does not call the virtual
+        // OnPropertyChanged.
+        _activities = new();
+        _opportunities = new();
         PhoneNumbers = new();
-    }
-
-    public ObservableRangeCollection<ContactActivityDisplayModel> Activities { get; set; }
+
+        _activities.CollectionChanged += OnActivitiesCollectionChanged;
+        _opportunities.CollectionChanged += OnOpportunitiesCollectionChanged;
+        PhoneNumbers.CollectionChanged += OnPhoneNumbersCollectionChanged;
+    }
+
+    public ObservableRangeCollection<ContactActivityDisplayModel> Activities
+    {
+        get => _activities;
+        set
+        {
+            MoveHandler(_activities, value, OnActivitiesCollectionChanged);
+            _activities = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasActivities));
+        }
+    }
 
     public AddressDisplayModel Address
     {
@@ -77,7 +101,15 @@
         }
     }
 
-    public int? ContactId { get; set; }
+    public int? ContactId
+    {
+        get => _contactId;
+        set
+        {
+            _contactId = value;
+            OnPropertyChanged();
+        }
+    }
 
     public int? ContactTypeId
     {
@@ -118,7 +150,15 @@
         }
     }
 
-    public byte[]? ImageBytes { get; set; }
+    public byte[]? ImageBytes
+    {
+        get => _imageBytes;
+        set
+        {
+            _imageBytes = value;
+            OnPropertyChanged();
+        }
+    }
 
     public string ImageUrl
     {
@@ -136,6 +176,25 @@
     /// </summary>
     [JsonIgnore]
     public bool HasBeenUpdatedByAddEdit { get; set; }
+
+    /// <summary>
+    /// False when Activities is empty or null. Kept out of the JSON, as it only restates Activities.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasActivities => Activities?.Count > 0;
+
+    /// <summary>
+    /// False when Opportunities is empty or null. Kept out of the JSON, as it only restates
+    /// Opportunities.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasOpportunities => Opportunities?.Count > 0;
+
+    /// <summary>
+    /// False when PhoneNumbers is empty. Kept out of the JSON, as it only restates PhoneNumbers.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasPhoneNumbers => PhoneNumbers.Count > 0;
 
     public string LastName
     {
@@ -197,9 +256,28 @@
         }
     }
 
-    public bool IsCoConUser { get; set; }
-
-    public ObservableRangeCollection<ContactOpportunityDisplayModel> Opportunities { get; set; }
+    public bool IsCoConUser
+    {
+        get => _isCoConUser;
+        set
+        {
+            _isCoConUser = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public ObservableRangeCollection<ContactOpportunityDisplayModel> Opportunities
+    {
+        get => _opportunities;
+        set
+        {
+            MoveHandler(_opportunities, value, OnOpportunitiesCollectionChanged);
+            _opportunities = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasOpportunities));
+        }
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     /// <summary>
@@ -211,4 +289,35 @@
     {
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
+
+    private void OnActivitiesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(HasActivities));
+    }
+
+    private void OnOpportunitiesCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(HasOpportunities));
+    }
+
+    private void OnPhoneNumbersCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(HasPhoneNumbers));
+    }
+
+    /// <summary>
+    /// Stops listening to the replaced collection and starts listening to its successor. Either may
+    /// be null, and passing the same collection as both leaves a single subscription.
+    /// </summary>
+    private static void MoveHandler(
+        INotifyCollectionChanged? previous,
+        INotifyCollectionChanged? next,
+        NotifyCollectionChangedEventHandler handler)
+    {
+        if (previous != null)
+            previous.CollectionChanged -= handler;
+
+        if (next != null)
+            next.CollectionChanged += handler;
+    }
 }
